A welfare notice carries its rewards as two separate arrays, one of ids and one of amounts, matched only by index. Anyone filling or reading a notice has to keep the two in step by hand, find a free slot and skip the zero slots themselves, and a slip silently pairs an id with the wrong amount. Let callers add a reward as one unit, be told when no slot is left, and list the filled rewards as id and amount pairs. Id 0 means an empty slot and must be refused as a reward. The message layout and direct array access must stay as they are.

The reward data in WelfareInfoServerMsgDef lives in two public arrays, iPropId and iPropNum, each created with eight elements. Entry i of one belongs to entry i of the other, but only the comment at the top of the file says so. Nothing in the class lets a caller treat an id and its amount as one thing. The wire code does not help either, because it sends all ids first and all amounts after them, so the pairing is just as implicit there as in the fields.

Whoever fills a notice therefore has to choose an index, write to both arrays at that index and remember which slots are taken. Whoever reads one has to walk both arrays together and decide which slots count. If one of the two writes goes to the wrong index, WriteFields raises no objection: both arrays still have eight elements, the length checks are about size alone, and the message goes out with an amount attached to the wrong id or to no id at all.

I want two operations on the message itself. AddReward takes an id and an amount, puts them into the first slot whose id is 0 and returns true, or returns false when there is no such slot. GetRewards returns the filled slots in slot order as pairs, with the id as the key and the amount as the value. The meaning of 0 is not something I am making up: the comment beside the id loop already describes unused slots going out as zeros. That the receiving side also takes id 0 as "no reward" is probably so, but it should be checked before anyone relies on it for display.

Take a notice with two rewards, 1001 with amount 5 and 1002 with amount 20. Today the caller makes four assignments, to slots 0 and 1 of both arrays. If the last one lands on iPropNum[2] instead of iPropNum[1], the amounts are written as 5, 0, 20 and then five zeros, and reward 1002 arrives with amount 0. With the new methods, two AddReward calls give ids 1001, 1002 and six zeros, and amounts 5, 20 and six zeros, with no index for the caller to get wrong. GetRewards on that message returns exactly two pairs, 1001 with 5 and 1002 with 20.

The full case is the other example worth working through. Today a caller who keeps counting and writes a ninth id to iPropId[8] gets an IndexOutOfRangeException from the array. With AddReward, the ninth call on a notice whose eight ids are all non-zero returns false and touches neither array. I prefer a result over an exception here, because having more rewards than slots is an ordinary situation for the code building the notice. Passing id 0 is different: that reward would vanish from GetRewards and the next call would overwrite it, so AddReward throws ArgumentOutOfRangeException for it.

The obvious alternative is to replace the two arrays with a single array of id and amount entries. That would make a mismatch impossible, but the arrays are public fields and other code probably indexes them directly, so it would break such callers for little gain. It would also tempt someone into writing the pairs interleaved, while the format needs the whole id block ahead of the amounts. Keeping the arrays as the storage and putting the paired operations on top of them leaves both concerns alone. For the pair I use KeyValuePair from the standard library, since two integers do not justify another type.

Because the arrays can be reassigned from outside, both methods first run the same WireInit.CheckLength calls that WriteFields uses. An array of the wrong size should then be treated as it already is when the message is written. The number 8 stands in the initialisers, the checks, the loops and the allocations in ReadFields, and the new methods depend on it as well, so I give it one name, RewardSlots, and use that throughout. The value is unchanged, so the bytes and their order are too.

Some smaller behaviours follow from the slot rule. A slot with id 0 and a leftover amount counts as free; GetRewards ignores it and AddReward overwrites the stale amount. An amount of 0 beside a real id is still listed, because the id alone decides. Adding the same id twice fills two slots instead of summing, since merging is a decision for the caller. If a caller clears a slot in the middle, the next addition fills that gap, so the order is by slot and not by time of adding.

Tests should pin down the two-reward example through both methods, the refused ninth reward with both arrays unchanged, the exception for id 0, and a gap in the middle being skipped and then reused. One more should write a notice filled through AddReward, compare it with the same notice filled by direct assignment, and read it back to get the same pairs. WireCatalog creates this message through its parameterless constructor, which keeps working as it does now.

@@ -2,9 +2,11 @@
  * Packs and unpacks a welfare notice. It holds a header, a state byte, a 32-bit duration, two
  * 16-bit time-of-day values and two arrays of eight 32-bit integers for reward ids and amounts.
  * WriteFields sends all eight ids first, then all eight amounts, instead of interleaving them, and
- * ReadFields reads them the same way. Entry i of one array goes with entry i of the other.
+ * ReadFields reads them the same way. Entry i of one array goes with entry i of the other, and an
+ * id of 0 marks an empty slot. AddReward and GetRewards handle each id and amount as one pair.
  */
 using System;
+using System.Collections.Generic;
 using Clone.Core.Net.Wire;
 
 namespace Clone.Core.Net.Messages
@@ -14,6 +16,8 @@
         public const string LuaClass = "WelfareInfoServerMsgDef";
         public const string LuaModule = "CommonMsgs.lua";
         public const ushort MsgID = 4140;
+        // Number of reward slots in the message. The wire format fixes it.
+        public const int RewardSlots = 8;
         public override string WireName { get { return LuaClass; } }
         public override string WireModule { get { return LuaModule; } }
         public override ushort WireMsgId { get { return MsgID; } }
@@ -28,15 +32,43 @@
         // 当天开始时间:小时:分钟格
         public ushort usEndTime;
         // 当天结束时间:小时:分钟格
-        public int[] iPropId = new int[8];
+        public int[] iPropId = new int[RewardSlots];
         // 奖励道具Id
-        public int[] iPropNum = new int[8];
+        public int[] iPropNum = new int[RewardSlots];
         // 奖励道具数量
 
         public WelfareInfoServerMsgDef()
         {
             msgHeadInfo.cVersion = 3;
             msgHeadInfo.iMsgType = 4140;
+        }
+
+        // Puts a reward into the first free slot, one whose id is 0. Returns false and changes
+        // nothing when every slot is taken.
+        public bool AddReward(int propId, int propNum)
+        {
+            if (propId == 0)
+                throw new ArgumentOutOfRangeException("propId", "Id 0 marks an empty reward slot.");
+            WireInit.CheckLength(iPropId, RewardSlots, "WelfareInfoServerMsgDef.iPropId");
+            WireInit.CheckLength(iPropNum, RewardSlots, "WelfareInfoServerMsgDef.iPropNum");
+            int slot = Array.IndexOf(iPropId, 0);
+            if (slot < 0)
+                return false;
+            iPropId[slot] = propId;
+            iPropNum[slot] = propNum;
+            return true;
+        }
+
+        // Lists the filled slots in slot order, with the id as key and the amount as value.
+        public List<KeyValuePair<int, int>> GetRewards()
+        {
+            WireInit.CheckLength(iPropId, RewardSlots, "WelfareInfoServerMsgDef.iPropId");
+            WireInit.CheckLength(iPropNum, RewardSlots, "WelfareInfoServerMsgDef.iPropNum");
+            List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < RewardSlots; ++i)
+                if (iPropId[i] != 0)
+                    rewards.Add(new KeyValuePair<int, int>(iPropId[i], iPropNum[i]));
+            return rewards;
         }
 
         protected internal override void WriteFields(WireWriter w)
@@ -48,15 +80,15 @@
             // numbers and does not split them into hours and minutes.
             w.UInt16(usStartTime);
             w.UInt16(usEndTime);
-            WireInit.CheckLength(iPropId, 8, "WelfareInfoServerMsgDef.iPropId");
+            WireInit.CheckLength(iPropId, RewardSlots, "WelfareInfoServerMsgDef.iPropId");
             // Eight ids are written in index order. For example, with rewards only in slots 0 and
             // 1, slots 2 to 7 still go out as zeros, keeping the block a fixed size.
-            for (int i = 0; i < 8; ++i)
+            for (int i = 0; i < RewardSlots; ++i)
                 w.Int32(iPropId[i]);
-            WireInit.CheckLength(iPropNum, 8, "WelfareInfoServerMsgDef.iPropNum");
+            WireInit.CheckLength(iPropNum, RewardSlots, "WelfareInfoServerMsgDef.iPropNum");
             // The amounts follow only after all eight ids, so the reader sees id[0..7] and then
             // num[0..7].
-            for (int i = 0; i < 8; ++i)
+            for (int i = 0; i < RewardSlots; ++i)
                 w.Int32(iPropNum[i]);
         }
 
@@ -69,11 +101,11 @@
             usEndTime = r.UInt16();
             // Fresh eight-element arrays are allocated on every read, so any arrays the caller
             // held before are replaced, not overwritten.
-            iPropId = new int[8];
-            for (int i = 0; i < 8; ++i)
+            iPropId = new int[RewardSlots];
+            for (int i = 0; i < RewardSlots; ++i)
                 iPropId[i] = r.Int32();
-            iPropNum = new int[8];
-            for (int i = 0; i < 8; ++i)
+            iPropNum = new int[RewardSlots];
+            for (int i = 0; i < RewardSlots; ++i)
                 iPropNum[i] = r.Int32();
         }
     }
